Extraction writes every file entry's bytes but drops the last-write time the archive holds for it, so everything unpacked looks as if it were made at the moment of extraction. Anyone who compares an unpacked folder by date, or wants to see which files are really newer, cannot. Please let callers ask, through an extra argument to UnZip, for extracted files and the folders listed in the archive to carry their archived times. Entries without a usable time should keep the extraction time. Existing two-argument calls must behave exactly as they do today.

UnZip puts bytes on disk with File.WriteAllBytes(name, src) and does nothing further to the file at that point. The operating system therefore stamps it with the current time. The same holds for folders: the first pass calls Directory.CreateDirectory for each part of an entry's path that does not exist yet and moves on. The archive does record a last-write time for each entry, and ZipArchiveEntry exposes it, but the wrapper's reading of FullName through ReadProperty has no counterpart for time, so the extraction code has nothing to work with.

A concrete case shows the loss. Take an archive with a directory entry "data/" stamped 2015-06-01 09:00:00 and a file "data/a.txt" stamped 2015-06-01 08:30:00, unpacked into a fresh folder on 2024-02-10 at about 14:00. Today both the folder and the file come out dated 2024-02-10, around 14:00. With times requested, a.txt should read 2015-06-01 08:30:00 and data should read 2015-06-01 09:00:00.

I make this a choice and not the new default. Some callers probably rely on fresh dates, for instance to see what the last extraction touched, and silently changing them would be a surprise. So the two-argument UnZip stays and forwards false to a three-argument one that takes keepTimes. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the method's signature and anything already compiled against the two-argument form would fail to bind to it.

Switching to the framework's own extraction helpers would bring file times along, but it would also replace the folder creation, the entry filtering that the header comment describes, and the way files are overwritten. That is far too much to disturb for a timestamp. Keeping the two existing passes and adding the time on top leaves the present results alone.

For files the right moment is after the bytes are written and the block that writes them has closed. Setting the time earlier is pointless, since the next write would refresh it. Placing the call once, after the whole writing block and still inside the branch where name is in scope, means it should serve every route by which the file gets written, so I do not need to repeat it beside each File.WriteAllBytes call.

Folders need more care. Creating a file or a subfolder inside a folder updates that folder's own last-write time on common file systems. If I stamped data during the first pass, writing a.txt in the second would push it back to 2024-02-10. So the folder times have to wait until every file is in place. Setting a child's time does not count as adding or removing something in its parent, so among the folders themselves the order does not matter.

The first pass is still the natural place to learn which folders to stamp. When its inner loop finishes, d holds the full path of the folder just ensured: for "data/" the split gives "data" and an empty part, and combining with the empty part leaves d at the destination plus data. I record d with its time in a dictionary and apply the entries after the file pass. The alternative is a third walk over Files, but that would have to repeat the directory test and the destination check, and two copies of those conditions could drift apart. A dictionary also settles a repeated directory entry simply, with the later one winning.

Only folders that the archive lists get a time. If an archive holds "x/y/f.txt" and no entries for x or x/y, there is no recorded time for those parents, and inventing one from the newest file inside would be a guess. They keep the time of extraction, and I say so in the summary of the new overload so that nobody takes it for an oversight.

The next question is what a missing time looks like. ZipArchiveEntry does not throw for a stamp it cannot interpret; it reports 1980-01-01 00:00:00, the earliest date the format can hold. Some tools also write exactly that value when they have no time to give. Passing it on would date a file to 1980, which is worse than the extraction time. So the wrapper's time property is nullable and returns null for that value, and both users of it skip entries without one. With "b.txt" stamped 1980-01-01 00:00:00, today's result is the extraction time, and with times requested it is still the extraction time.

The value itself is a DateTimeOffset. The zip format's basic stamp is a wall-clock time with no zone, so I take the DateTime part and hand it to File.SetLastWriteTime and Directory.SetLastWriteTime, which read it as local time. That keeps the clock reading the archive carries. The basic stamp also has a two-second resolution, so an odd second is already lost when the archive is made, and nothing here can recover it. I read the property through ReadProperty, just as FullName is read.

If setting a time fails, for example because another program has opened the file in between, the exception reaches the caller. I think that is right for something the caller asked for explicitly, and it cannot happen on the two-argument route, because there keepTimes is false, no file is stamped and the dictionary stays empty. The header comment also needs to mention the times and the order in which folders receive them.

A test should build a small archive with a folder entry, a file inside it and a second file stamped 1980-01-01 00:00:00, using even seconds. With true, it should check the exact time on the first file and on the folder, the latter being the check that catches stamping too early, and a recent time on the second file. An archive without directory entries should still extract and give its file the archived time. The two-argument call should leave recent times on everything.

@@ -2,8 +2,10 @@
  * Extracts a zip archive into a destination folder. UnZip opens the archive through OpenOnFile,
  * which keeps the ZipArchive for the life of the UnZIP, then walks Files twice: first creating
  * folders for directory entries, then writing each file entry's bytes. Both passes drop any entry
- * whose resolved path lands outside the destination, as judged by IsWithinFolder. MyZipFile wraps
- * one entry, reading its name by reflection and its contents into memory.
+ * whose resolved path lands outside the destination, as judged by IsWithinFolder. When asked to
+ * keep times, files and listed folders end up with the last-write time held in the archive;
+ * folders get theirs last, once all files are in. MyZipFile wraps one entry, reading its name and
+ * time by reflection and its contents into memory.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,30 @@
             this.zFile = zPackage;
         }
 
+        /// <summary>
+        /// Extracts without carrying over the times held in the archive.
+        /// </summary>
         public static void UnZip(string zipPath, string destFolder)
+        {
+            UnZip(zipPath, destFolder, false);
+        }
+
+        /// <summary>
+        /// With keepTimes set, each extracted file, and each folder that has its own entry, gets
+        /// the last-write time held in the archive. Entries without a usable time, and parent
+        /// folders the archive does not list, keep the time of extraction.
+        /// </summary>
+        public static void UnZip(string zipPath, string destFolder, bool keepTimes)
         {
             // The using block keeps the archive open through both passes.
             using (var zFile = UnZIP.OpenOnFile(zipPath))
             {
                 if (!Directory.Exists(destFolder))
                     Directory.CreateDirectory(destFolder);
+
+                // Folder path to archived time, filled by the first pass and applied at the end;
+                // stays empty unless keepTimes is set.
+                var folderTimes = new Dictionary<string, DateTime>();
 
                 foreach (var f in zFile.Files)
                 {
@@ -57,6 +76,15 @@
                             Directory.CreateDirectory(Path.Combine(d, destPath[i]));
 
                         d = Path.Combine(d, destPath[i]);
+                    }
+
+                    // d is now the folder this entry names. A repeated entry overrides the
+                    // earlier one.
+                    if (keepTimes)
+                    {
+                        DateTime? folderTime = f.LastWriteTime;
+                        if (folderTime.HasValue)
+                            folderTimes[d] = folderTime.Value;
                     }
                 }
 
@@ -108,7 +136,22 @@
                                 File.WriteAllBytes(name, src);
                             }
                         }
+
+                        // Only after the bytes are written, since writing resets the time.
+                        if (keepTimes)
+                        {
+                            DateTime? fileTime = f.LastWriteTime;
+                            if (fileTime.HasValue)
+                                File.SetLastWriteTime(name, fileTime.Value);
+                        }
                     }
+                }
+
+                // Creating a file or folder refreshes the time of its parent, so folder times
+                // have to wait until everything is in place.
+                foreach (var t in folderTimes)
+                {
+                    Directory.SetLastWriteTime(t.Key, t.Value);
                 }
             }
         }
@@ -182,6 +225,25 @@
         }
 
         /// <summary>
+        /// The entry's last-write time as the clock time held in the archive, or null if there is
+        /// no usable one.
+        /// </summary>
+        public DateTime? LastWriteTime
+        {
+            get
+            {
+                DateTime time = ((DateTimeOffset)ReadProperty("LastWriteTime")).DateTime;
+
+                // ZipArchiveEntry reports the start of 1980 for a stamp it cannot interpret, and
+                // some tools write that value when they have no time to give.
+                if (time == new DateTime(1980, 1, 1))
+                    return null;
+
+                return time;
+            }
+        }
+
+        /// <summary>
         /// The whole entry is decompressed into memory, so memory use matches its uncompressed
         /// size.
         /// </summary>
